The performance log only rotates when someone calls the rotation method by hand, and the app never does. The startup code just creates the logger, records startup time and disposes it. So the JSONL file grows without bound for as long as telemetry stays on. I want an opt-in way to give the logger a size limit when it is created, so it keeps its own file in check after writes. Existing callers that pass only the folder and the enabled flag must behave exactly as today. Rotations that happen close together must not fail or lose files.

Today the logger appends every drained batch to a single performance.jsonl file inside the logs folder, and nothing in the write path ever looks at how big that file has become. The only place that checks size is RotateLogs, whose own comment says rotation is not automatic and callers must invoke it. As far as I know, the app constructs the logger with the settings directory and the telemetry flag, logs startup and disposes it on exit. Nothing in that sequence rotates, so on a machine where telemetry stays enabled the file simply keeps growing across sessions.

The natural fix is to let the creator of the logger state a size limit up front, and have the logger enforce it itself. I am adding an optional third constructor parameter, autoRotateMaxSizeBytes, defaulting to null. Null means exactly today's behaviour: nothing rotates unless RotateLogs is called. Because the parameter is optional, the existing two-argument calls in the app and in the tests keep compiling and keep doing what they do now. I am rejecting a positive-or-null rule only in one direction: zero or a negative value throws ArgumentOutOfRangeException. A limit of zero would rotate after every single write, and a negative one makes no sense, so failing loudly at construction is kinder than a logger that churns files. The check uses a relational pattern on the nullable value, so null passes through untouched.

I considered rotating on the timer tick as a separate step, or rotating inside Log. Log runs on arbitrary caller threads and is deliberately lock-free, so file I/O there is wrong. The point where the file actually grows is FlushInternal, right after File.AppendAllText. Checking the size immediately after a successful append means the check happens exactly as often as the file changes, and never when the queue was empty. So the new call sits inside the existing try, after the append. That placement has a second benefit I care about. FlushInternal runs on a System.Threading.Timer callback, and an unhandled exception in a timer callback takes down the process. RotateLogs today does its File.Exists and FileInfo.Length checks outside its own try. If the file vanishes between those two calls, FileInfo.Length throws FileNotFoundException. Inside FlushInternal's try, any such failure lands in the existing "telemetry shouldn't crash the app" catch, the same way a failed write does.

To share logic between the public method and the automatic path, I am moving the body of RotateLogs into a private RotateCore(long maxSizeBytes). RotateLogs keeps its signature, its default of 10 MB and its early return when disabled, then delegates. The public method's observable behaviour is unchanged. The existence and length checks still sit outside its try, so it throws in the same situations it does now. The "exactly at the limit is not rotated" rule still holds, because the comparison stays Length <= maxSizeBytes followed by return. I am rewording its comment, because "Rotation is not automatic" becomes false once a limit is configured.

The automatic path needs no enabled check of its own. FlushInternal is reached only from the timer, which exists only in enabled mode, from Flush, which returns early when disabled, and from Dispose. Dispose loops only while the queue is non-empty, and in disabled mode Log never enqueues. So a disabled logger with a limit never touches the disk, which keeps the constructor's promise that disabled mode creates nothing.

Concurrency is the part I have to think hardest about. The existing comment on FlushInternal already admits that the timer and Flush or Dispose can run it at the same time. Without coordination, two threads could both see the file over the limit. Both would then try to move it, and the second Move would fail with the source gone, or worse, move a fresh file that had barely been started. I am wrapping RotateCore's body in a lock on a dedicated _rotationLock object. Appends are not under that lock, so an append can still race with a Move. On Windows that Move fails with an IOException because the file is open. It is swallowed, and the next flush simply tries again. I accept that rather than serialising every write.

Automatic rotation also exposes a latent collision. The rotated name is built from the UTC time with one-second resolution. File.Move throws IOException when the destination already exists, so two rotations in the same second currently fail silently and leave the oversized file in place. A hand-called RotateLogs rarely hits that, but automatic rotation can. Dispose drains the queue in a tight loop of 100-entry flushes, and with a small limit every one of those flushes can cross it. I am adding GetRotatedLogPath. It starts from the plain timestamp name and, while that path exists, appends a suffix formatted as three digits: _001, _002 and so on.

The suffix format is chosen for the pruning sort. Pruning keeps the newest five by sorting the names and deleting from the front. Array.Sort without a comparer uses culture-sensitive comparison, and under culture rules the underscore can sort before the dot. A suffixed, newer file could then be treated as older than the unsuffixed one from the same second. I am switching that sort to StringComparer.Ordinal. Ordinally, '.' (46) sorts before '_' (95), so performance_20240301_101500.jsonl comes before performance_20240301_101500_001.jsonl, which is the true order. Zero-padding keeps _010 after _009, and files from different seconds still order by their timestamp digits, which differ before the suffix position. For the plain digit-only names that exist today, ordinal and culture order agree, so nothing changes for files already on disk. I am also lifting the literal 5 into a MaxRotatedLogs constant, since it now appears in the rewritten pruning and its comment.

A concrete example: a logger created with enabled true and a limit of 1024 bytes. Suppose a flush leaves performance.jsonl at 1500 bytes. Today the file stays at 1500 bytes and keeps growing, because nothing calls RotateLogs. With the change, RotateCore sees 1500 > 1024 and moves the file to a timestamped name such as performance_20240301_101500.jsonl. The next flush starts a fresh performance.jsonl. If the file were exactly 1024 bytes it would stay put, matching the existing boundary.

A second example: during Dispose, two flushes in the same second each leave the file over the limit. Without the new naming, the second Move would target the same timestamped name, throw because it exists, and leave the oversized file in place. With the new naming, the second rotation lands on the same name plus _001, and both rotated files survive until pruning decides otherwise.

A logger created without a limit goes through FlushInternal exactly as before. The pattern test on a null field fails, so only the append runs. The two-argument tests, one enabled and one disabled, are unaffected. Passing 0 or -1 throws from the constructor before any directory is created, because the validation runs first.

Comments need care beyond the RotateLogs one. The class summary should mention the optional size-based rotation. FlushInternal's summary should say that the size is checked right after each successful write when a limit is configured. Dispose's comment stays true: every queued entry is still written, and each final flush may additionally rotate.

Tests should pin several things. An enabled logger with a small limit, given enough entries and then disposed, leaves at least one performance_*.jsonl file and a current file no larger than the limit plus one batch. A logger without a limit never produces rotated files. A disabled logger with a limit creates no logs folder. Zero and negative limits throw ArgumentOutOfRangeException. Forcing many rotations in one Dispose leaves at most five rotated files, the newest ones, with no IOException escaping.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Performance logger for timing operations.
 /// Writes performance data to a local JSONL log file.
+/// Can optionally rotate that file by itself once it grows past a configured size.
 /// Respects the Telemetry.Enabled setting.
 /// </summary>
 public class PerformanceLogger : IDisposable
@@ -18,10 +19,19 @@
     /// Entries from any thread are queued without locking; the timer thread drains them.
     /// </summary>
     private readonly ConcurrentQueue<PerformanceEntry> _pendingEntries = new();
+    /// <summary>
+    /// Size limit checked after each flush; null leaves rotation to explicit RotateLogs calls.
+    /// </summary>
+    private readonly long? _autoRotateMaxSizeBytes;
+    /// <summary>
+    /// Serializes rotations so the timer thread and Flush/Dispose never move the same file twice.
+    /// </summary>
+    private readonly object _rotationLock = new();
     private bool _disposed;
 
     private const int FlushIntervalMs = 5000; // Flush every 5 seconds
     private const int MaxEntriesPerFlush = 100;
+    private const int MaxRotatedLogs = 5;
     private const string LogFileName = "performance.jsonl";
 
     /// <summary>
@@ -29,10 +39,22 @@
     /// </summary>
     /// <param name="appDataPath">Path to the app data directory.</param>
     /// <param name="enabled">Whether telemetry is enabled.</param>
-    public PerformanceLogger(string appDataPath, bool enabled)
-    {
+    /// <param name="autoRotateMaxSizeBytes">
+    /// When set, the log file is rotated automatically after a flush leaves it larger than this
+    /// many bytes. When null (the default), rotation only happens through <see cref="RotateLogs"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The size limit is zero or negative.</exception>
+    public PerformanceLogger(string appDataPath, bool enabled, long? autoRotateMaxSizeBytes = null)
+    {
+        if (autoRotateMaxSizeBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoRotateMaxSizeBytes), autoRotateMaxSizeBytes,
+                "The automatic rotation size must be positive.");
+        }
+
         _logDirectory = Path.Combine(appDataPath, "logs");
         _enabled = enabled;
+        _autoRotateMaxSizeBytes = autoRotateMaxSizeBytes;
 
         // When disabled, no log directory is created and nothing is ever written.
         if (_enabled)
@@ -197,7 +219,8 @@
 
     /// <summary>
     /// Writes at most 100 entries per call; with more queued, the rest wait for the next 5-second
-    /// tick, e.g. 250 entries need three flushes.
+    /// tick, e.g. 250 entries need three flushes. When an automatic rotation size is set, the file
+    /// size is checked right after each successful write.
     /// </summary>
     private void FlushInternal()
     {
@@ -221,6 +244,13 @@
                 var logPath = Path.Combine(_logDirectory, LogFileName);
                 // Each line is one JSON object, so the file stays valid JSONL when appended to.
                 File.AppendAllText(logPath, sb.ToString());
+
+                if (_autoRotateMaxSizeBytes is long maxSizeBytes)
+                {
+                    // Rotation failures land in the catch below like write failures do, so the
+                    // timer thread never sees an exception.
+                    RotateCore(maxSizeBytes);
+                }
             }
             catch
             {
@@ -236,40 +266,69 @@
     /// <param name="maxSizeBytes">Maximum size before rotation.</param>
     public void RotateLogs(long maxSizeBytes = 10 * 1024 * 1024)
     {
-        // Rotation is not automatic; callers must invoke this. A file exactly at the limit is not
-        // rotated.
+        // Rotation is automatic only when the logger was created with a size limit; otherwise
+        // callers must invoke this. A file exactly at the limit is not rotated.
         if (!_enabled) return;
 
-        var logPath = Path.Combine(_logDirectory, LogFileName);
-        if (!File.Exists(logPath)) return;
-
-        var fileInfo = new FileInfo(logPath);
-        if (fileInfo.Length <= maxSizeBytes) return;
-
-        try
-        {
-            // Rename current log with timestamp
-            var newName = $"performance_{DateTime.UtcNow:yyyyMMdd_HHmmss}.jsonl";
-            var newPath = Path.Combine(_logDirectory, newName);
-            File.Move(logPath, newPath);
-
-            // Clean up old log files (keep max 5)
-            var oldLogs = Directory.GetFiles(_logDirectory, "performance_*.jsonl");
-            if (oldLogs.Length > 5)
+        RotateCore(maxSizeBytes);
+    }
+
+    /// <summary>
+    /// Moves the current log aside once it is larger than <paramref name="maxSizeBytes"/> and
+    /// prunes old rotated files. Runs under a lock because the timer thread and explicit calls
+    /// can both get here.
+    /// </summary>
+    private void RotateCore(long maxSizeBytes)
+    {
+        lock (_rotationLock)
+        {
+            var logPath = Path.Combine(_logDirectory, LogFileName);
+            if (!File.Exists(logPath)) return;
+
+            var fileInfo = new FileInfo(logPath);
+            if (fileInfo.Length <= maxSizeBytes) return;
+
+            try
             {
-                // After sorting, the oldest files come first, so deleting the first Length-5 keeps
-                // the five newest; e.g. 7 files delete 2.
-                Array.Sort(oldLogs);
-                for (var i = 0; i < oldLogs.Length - 5; i++)
+                // Rename current log with timestamp
+                var newPath = GetRotatedLogPath();
+                File.Move(logPath, newPath);
+
+                // Clean up old log files (keep max 5)
+                var oldLogs = Directory.GetFiles(_logDirectory, "performance_*.jsonl");
+                if (oldLogs.Length > MaxRotatedLogs)
                 {
-                    File.Delete(oldLogs[i]);
+                    // After an ordinal sort, the oldest files come first (a plain timestamp name
+                    // sorts before its _001 sibling), so deleting the first Length-5 keeps the
+                    // five newest; e.g. 7 files delete 2.
+                    Array.Sort(oldLogs, StringComparer.Ordinal);
+                    for (var i = 0; i < oldLogs.Length - MaxRotatedLogs; i++)
+                    {
+                        File.Delete(oldLogs[i]);
+                    }
                 }
             }
-        }
-        catch
-        {
-            // Silently fail
-        }
+            catch
+            {
+                // Silently fail
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a rotated file name from the current UTC time, adding a zero-padded suffix when a
+    /// file from the same second already exists, so File.Move never targets an existing file.
+    /// </summary>
+    private string GetRotatedLogPath()
+    {
+        var stamp = $"{DateTime.UtcNow:yyyyMMdd_HHmmss}";
+        var newPath = Path.Combine(_logDirectory, $"performance_{stamp}.jsonl");
+        for (var suffix = 1; File.Exists(newPath); suffix++)
+        {
+            newPath = Path.Combine(_logDirectory, $"performance_{stamp}_{suffix:D3}.jsonl");
+        }
+
+        return newPath;
     }
 
     public void Dispose()
